When the hit-point test for sheets and bosses fails, it says only that a value was not true or not false. The message does not say which target, which sprite, or which hit went wrong. A sprite name that cannot be read as a hit count fails inside string parsing, and spawning an unknown pool name fails with a bare null error. Each of these failures should say what it was checking.

Today the sheet loop reads each target's hit points with int.Parse on the sprite name after Substring(5). Inside the hit loop it calls Assert.True(Player.TargetList.Contains(target.transform)) with no message, and after the loop it calls Assert.False on the same thing. The boss half works the same way with bossHp. When the player leaves a sheet in the target list one hit too early, xUnit reports "Assert.True() Failure". That names no target and no hit. Because the loop runs over up to three sheets and then a boss, that message cannot tell a wrong sprite-to-hp mapping apart from a missed overlap frame. A sprite name of fewer than five characters makes Substring throw ArgumentOutOfRangeException, and a suffix that is not a number makes int.Parse throw FormatException. Neither exception names the target.

The Spawn helper has a similar weakness. It passes the pool's result straight to g.transform. If the pool probably returns null for a type it does not hold, for example a misspelled "SuperPowr", the test dies with a NullReferenceException inside the helper. That leaves the reader guessing which of the many Spawn calls was wrong.

I keep every check and only give it words. In Spawn I assert that the object is not null, with a message naming the pool type. I use Assert.True with a string because the file already uses that overload and Unity's null comparison works on it. For the sheets I read the sprite name once into a local. I replace int.Parse with int.TryParse behind a length check, so a bad name fails with the target's name and sprite instead of an exception. TryParse accepts exactly the inputs Parse does, so sprites that parse today give the same hp. hp starts at 0 because the compiler cannot see that it is assigned past the assertion. The in-loop check gains a message that gives the target name, its x and y, the hit number and the expected hp, and the after-loop check one that gives the target name, its sprite and the hp. The boss checks do the same, using the sprite name that already decides between 3 and 5.

Two examples show the difference. Suppose a sheet with sprite "sheet3" drops out of TargetList before its third hit. Today the failure reads "Assert.True() Failure". With the new messages it names that sheet, its position, "before hit 3 of 3" and nothing else changes. A sprite named "sheet" today throws from int.Parse, since Substring(5) leaves an empty string. With the new check it fails on the parse assertion, saying the sheet has sprite "sheet", which gives no hit count. The boss with sprite "boss1" still gets 3 hit points and a score of 6. The only difference is that a failure now says "boss with sprite boss1".

No other test changes. The final score assertion already reports expected and actual values, so it stays as it is. The comment about Substring(5) remains true, because the parse still drops the first five characters.

@@ -26,6 +26,9 @@
     static GameObject Spawn(string name, Vector3 at)
     {
         GameObject g = ObjectPool.Instance.GetObjectForType(name, true);
+        // A name the pool does not hold gives no object, so the test stops here with that name
+        // rather than with a NullReferenceException on the next line.
+        Assert.True(g != null, "the pool gave no object for " + name);
         g.transform.position = at;
         return g;
     }
@@ -309,10 +312,15 @@
         {
             // Substring(5) drops the first five characters of the sprite name and parses the rest
             // as the hit count, so "xxxxx3" gives 3.
-            int hp = int.Parse(target.GetComponent<SpriteRenderer>().sprite.name.Substring(5));
+            string sprite = target.GetComponent<SpriteRenderer>().sprite.name;
+            int hp = 0;
+            bool parsed = sprite.Length > 5 && int.TryParse(sprite.Substring(5), out hp);
+            Assert.True(parsed, target.name + " has sprite " + sprite + ", which gives no hit count");
             for (int hit = 1; hit <= hp; hit++)
             {
-                Assert.True(Player.TargetList.Contains(target.transform));
+                Assert.True(Player.TargetList.Contains(target.transform),
+                    target.name + " at " + target.transform.position.x + ", " + target.transform.position.y
+                    + " left the target list before hit " + hit + " of " + hp);
                 Player.transform.position = target.transform.position;
                 h.Continue(1);
                 // Each hit is one frame on the target, then one frame away at (-2.5, -50), so that
@@ -320,23 +328,27 @@
                 Player.transform.position = new Vector3(-2.5f, -50, 0);
                 h.Continue(1);
             }
-            Assert.False(Player.TargetList.Contains(target.transform));
+            Assert.False(Player.TargetList.Contains(target.transform),
+                target.name + " with sprite " + sprite + " is still a target after " + hp + " hits");
         }
 
         h = Play("Timing", 60);
         Transform boss = Tagged("Target", "Boss").Single().transform;
         // Sprite boss1 means 3 hit points and any other boss sprite means 5. At 2 points a hit the
         // score ends at 6 or 10.
-        int bossHp = boss.GetComponent<SpriteRenderer>().sprite.name == "boss1" ? 3 : 5;
+        string bossSprite = boss.GetComponent<SpriteRenderer>().sprite.name;
+        int bossHp = bossSprite == "boss1" ? 3 : 5;
         for (int hit = 1; hit <= bossHp; hit++)
         {
-            Assert.True(Player.TargetList.Contains(boss));
+            Assert.True(Player.TargetList.Contains(boss),
+                "boss with sprite " + bossSprite + " left the target list before hit " + hit + " of " + bossHp);
             Player.transform.position = boss.position;
             h.Continue(1);
             Player.transform.position = new Vector3(-2.5f, -50, 0);
             h.Continue(1);
         }
-        Assert.False(Player.TargetList.Contains(boss));
+        Assert.False(Player.TargetList.Contains(boss),
+            "boss with sprite " + bossSprite + " is still a target after " + bossHp + " hits");
         Assert.Equal(2 * bossHp, ScoreManager.Instance.Score);
     }
 
